The program's tests cover only two situations: a list mixing one good, one broken and one missing bundle, and a run with no list at all. Nothing checks that a list with no bundles still produces a report with just its header. Nothing checks that a failing bundle early in the list leaves the ones after it to install. Nothing checks that a run without a fatal failure leaves no error file. Also, a run that hangs is reported as a failure but keeps running and holds files in the temp folder. Cover these cases, and make a hung run stop with its test.

The tests start the built program with `dotnet` from a folder three levels below a per-test temp root. They press Enter and wait at most one minute. The program reads `CSVCodes/BundlesLocations.csv` from that root and writes `Reports/BundleInstallerReport.csv`, or `Reports/c#Error.csv` when the whole run fails. There are only two facts. One writes a list of a good zip, a blank line, a text file posing as a zip and a path that does not exist, then checks the four report lines. The other runs with no list and looks for the error file.

The wait in `Run` asserts on the result of `WaitForExit(60000)`. If the program hangs, for example because it waits on input it never gets, the assertion fails. The child process is left running. `Dispose` then tries to delete the root while that process still has a folder under it as its working directory and may hold the report open. On Windows that delete throws, and the hang turns into a confusing cleanup error. I want the timeout to kill the process tree, wait for it to go, and only then fail. `Process.Kill(true)` exists on every runtime that has `Directory.CreateTempSubdirectory`, so it adds no dependency. I keep a plain `Assert.True(exited)` so a hang still fails the test, as it does today.

The cases I want to add need the same setup as the first fact: build a zip with a `form.xml` entry, create `CSVCodes`, write the list, and read the report. Copying those lines into three tests would bury what each test is about. So I pull them into three private helpers: one builds a named bundle under the root and returns its path, one writes the list, and one reads the report lines. The first fact then uses them without changing a single assertion. Its bundle is still `bundle.zip` holding one empty `form.xml`. Its list is still `bundle, "", broken, missing`. The expected lines stay the header, `bundle + ", true, "` and the two `false` patterns.

I could instead make these theory cases with inline data. But each case needs different files on disk and different assertions, and data attributes take only constants. Separate facts on top of shared helpers read better here.

The first new case is a list of nothing but blank lines. The existing comment already says a blank line yields no row, so a list of two blank lines should give a report that is exactly `Code,Installed,Error`. I assert the whole array, so an extra empty row or a missing header both fail. I write two blank lines, not an empty file, so the test is about skipping rows and not about how the program treats a zero-length file. I have not checked that behaviour.

The second new case orders the failures first: missing, then broken, then a good bundle. Today the only passing row comes before both failures. If the program stopped at the first bad entry, or let an error from one row leak into the next, the existing test would not notice. With the new list, row 1 must match `^missing, false, .+`, row 2 must match the broken pattern, and row 3 must be exactly `bundle + ", true, "`. So the good bundle still installs, and its error field is still empty after the last comma.

The same case also checks that `Reports/c#Error.csv` does not exist afterwards. The existing fact treats that file as the sign that the run itself failed. Per-bundle failures land in the report, so they probably should not produce it. This is an inference from how the two outputs are split. If the program turns out to write the error file on every run, that assertion is where it shows up. The main report assertions would still be sound without it.

For concrete values, take the root `/tmp/x`. Under the new ordering the list holds `/tmp/x/missing.zip`, `/tmp/x/broken.zip` and `/tmp/x/bundle.zip`. The expected report is four lines: the header, then `/tmp/x/missing.zip, false, <message>`, then `/tmp/x/broken.zip, false, <message>`, then `/tmp/x/bundle.zip, true, `. For the blank-only list, the expected report is the single line `Code,Installed,Error`. Today neither outcome is checked anywhere. A hang in any of these runs currently leaves a `dotnet` process behind. After the change, that process is killed within the same test.

Nothing outside the tests changes. The helpers are private to the test class, `Run` keeps its signature, and the first fact's expectations are untouched. The comment above the wait now says the run is both failed and killed, so it stays true. No new import is needed. Everything used is already imported: `System.Diagnostics`, `System.IO`, `System.IO.Compression` and `System.Text.RegularExpressions`.

@@ -30,36 +30,91 @@
             using (var process = Process.Start(start))
             {
                 process.StandardInput.WriteLine();
-                // One minute; a run that hangs fails the test rather than blocking it.
-                Assert.True(process.WaitForExit(60000));
+                // One minute; a run that hangs fails the test rather than blocking it, and is
+                // killed so that it neither outlives the test nor holds files under the root.
+                bool exited = process.WaitForExit(60000);
+                if (!exited)
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                }
+                Assert.True(exited);
             }
+        }
+
+        // Writes a bundle archive holding a single form at the root and returns its path.
+        private string CreateBundle(string name)
+        {
+            string path = Path.Combine(root, name);
+            using (var archive = ZipFile.Open(path, ZipArchiveMode.Create))
+            {
+                archive.CreateEntry("form.xml");
+            }
+            return path;
+        }
+
+        // Writes the list the program reads from CSVCodes at the root, one bundle per line.
+        private void WriteList(params string[] lines)
+        {
+            Directory.CreateDirectory(Path.Combine(root, "CSVCodes"));
+            File.WriteAllLines(Path.Combine(root, "CSVCodes", "BundlesLocations.csv"), lines);
+        }
+
+        private string[] ReadReport()
+        {
+            return File.ReadAllLines(Path.Combine(root, "Reports", "BundleInstallerReport.csv"));
         }
 
         [Fact]
         public void InstallsEachListedBundleAndReportsARowEach()
         {
-            string bundle = Path.Combine(root, "bundle.zip");
-            using (var archive = ZipFile.Open(bundle, ZipArchiveMode.Create))
-            {
-                archive.CreateEntry("form.xml");
-            }
+            string bundle = CreateBundle("bundle.zip");
             string broken = Path.Combine(root, "broken.zip");
             File.WriteAllText(broken, "no bundle");
             string missing = Path.Combine(root, "missing.zip");
-            Directory.CreateDirectory(Path.Combine(root, "CSVCodes"));
             // The blank line yields no row, so four lines are expected: the header and three
             // bundles.
-            File.WriteAllLines(Path.Combine(root, "CSVCodes", "BundlesLocations.csv"), new[] { bundle, "", broken, missing });
+            WriteList(bundle, "", broken, missing);
 
             Run();
 
-            string[] report = File.ReadAllLines(Path.Combine(root, "Reports", "BundleInstallerReport.csv"));
+            string[] report = ReadReport();
             Assert.Equal(4, report.Length);
             Assert.Equal("Code,Installed,Error", report[0]);
             // A bundle that installs leaves the error field empty after the last comma.
             Assert.Equal(bundle + ", true, ", report[1]);
             Assert.Matches("^" + Regex.Escape(broken) + ", false, .+", report[2]);
             Assert.Matches("^" + Regex.Escape(missing) + ", false, .+", report[3]);
+        }
+
+        [Fact]
+        public void ReportsOnlyTheHeaderWhenTheListHoldsNoBundles()
+        {
+            WriteList("", "");
+
+            Run();
+
+            Assert.Equal(new[] { "Code,Installed,Error" }, ReadReport());
+        }
+
+        [Fact]
+        public void InstallsABundleListedAfterOnesThatFail()
+        {
+            string missing = Path.Combine(root, "missing.zip");
+            string broken = Path.Combine(root, "broken.zip");
+            File.WriteAllText(broken, "no bundle");
+            string bundle = CreateBundle("bundle.zip");
+            WriteList(missing, broken, bundle);
+
+            Run();
+
+            string[] report = ReadReport();
+            Assert.Equal(4, report.Length);
+            Assert.Matches("^" + Regex.Escape(missing) + ", false, .+", report[1]);
+            Assert.Matches("^" + Regex.Escape(broken) + ", false, .+", report[2]);
+            Assert.Equal(bundle + ", true, ", report[3]);
+            // Failures that stay within their rows do not fail the run, so no error file is left.
+            Assert.False(File.Exists(Path.Combine(root, "Reports", "c#Error.csv")));
         }
 
         [Fact]
